News records can vanish from the list or show up with holes. A record whose app_buju is anything other than 0, 1, 2 or 3 gets no card at all, with no sign that it was skipped. A record that does have a known layout but is missing some or all of its pictures still gets a slot for every one of them. Every record should appear, with at least its title and abstract, and a card should show only the pictures the record actually has. Records with a known layout and all their pictures must look and behave as they do now.

The list picks a card shape from app_buju. The comment above the first condition states the rule: 0 or 1 gives a framed card with one large image, 3 a framed card with three thumbnails, 2 an unframed row of text and image, and any other value adds nothing for that record. The last clause is the first half of the problem. The chain ends after the branch for 2, so a record with a value of 4 goes through the loop and leaves no trace on the screen.

The second half is that each shape assumes its pictures exist. In the 0 or 1 branch the frame's stack always holds title, neirong and image. In the branch for 3 the inner row always holds image, image1 and image2. In the branch for 2 the row always holds textlayout and image. None of these places looks at whether the record has a path for the picture, so a blank one still gets a control, which probably shows as an empty area the user can click.

Both halves come from the same cause: the shape is decided by the number alone, and the number is trusted to be known and to agree with the picture fields. I want the number to keep choosing the shape, and the fields to decide which pictures go into it. When neither helps, the title and abstract are still worth showing, because they are enough for a reader to decide whether to open the article.

For an unknown value I settle on a framed card with text only. I could fall back to the 0 or 1 layout instead and show title_image if there is one. But an unknown number says nothing about how the pictures were meant to be used, and a stretched large image may be quite wrong for it. The title and abstract are safe under any layout, so that is the least I can promise for every record.

For missing pictures, the shortest route would be to keep the children as they are and set IsVisible to false on the ones without a path. A stack does skip invisible children when it lays itself out. However, the control would still be part of the tree, and its renderer would probably still try to load a source that leads nowhere. Not adding the control at all is cleaner, and it makes the tree say exactly what the card contains.

The framed branches build the same Frame twice: corner radius 10, padding 8, margin 12, 2, 12, 12 and a shadow. The text-only card needs that frame a third time, and now each one also has to cope with a picture that may be absent. So I put the frame into one method, CreateCard, which takes the two labels and an optional view to go below them. Passing null gives the text-only form. The frame values carry over unchanged, so a complete record keeps its look.

The test for a picture is a small HasPicture method built on string.IsNullOrWhiteSpace. I use the whitespace form because a field of only spaces is no more a path than an empty one, and null is covered as well. It does not check that the path leads to a real file. A broken path still gets its slot, and that is a different problem which cannot be settled while the card is being built.

Take a record with app_buju 4, any title and abstract, and no pictures. At present none of the three conditions holds, so stackLayout receives no child for it. With the change it reaches the final else, both labels get the tap recognizer, and one Frame holding title and neirong is added. The user sees the article in its proper place in the list instead of not knowing that it exists.

Now take a record with app_buju 3, image1 set to "/a.jpg", image2 empty and image3 null. At present the row gets all three buttons, two of them with nothing to show. With the change the row gets only image, and since its count is 1 it is passed to CreateCard and sits under the abstract. If image1 is blank too, the count is 0 and null is passed instead, so the card has no empty row with its extra spacing at the bottom.

When only the middle thumbnail is missing, image and image2 end up next to each other, in their original order. I prefer that to keeping a gap where the middle one belonged, because the row carries no meaning by position. The Clicked handlers are still attached to all three buttons, including any that are not placed. That is harmless, since a button that is not in the tree cannot be clicked, and it keeps the wiring simple.

The row for app_buju 2 stays unframed and keeps its separator l below it, picture or not. I considered sending a record without a picture to the framed text card there as well, but that would change the rhythm of the list for a layout the record asks for by number. Starting the row with textlayout alone and adding image afterwards keeps text first and picture second, as today.

Opening an article has to keep working when there is no picture to click. In the framed branches title and neirong carry a recognizer bound to TapCommand with the whole record as its parameter, so a card without pictures can still be tapped. The new else branch needs the same recognizer or its card would be dead, and I set it up there in the same way. A tap probably leads to the same detail page as an image click, but that command lives elsewhere and should be checked for a record with an unfamiliar app_buju.

One thing needs confirming before this goes in: that nobody uses an odd app_buju value on purpose to keep an article off this list. Nothing in the conditions or the comment suggests so, and hiding something through a layout number would be a strange way to do it, but such a record would now appear. Otherwise what is visibly different is limited to unknown values and blank picture fields. The comment describing the values has to follow, because its claim that other values add nothing stops being true.

A test should feed in one record per case and inspect the resulting children. A complete record for 0, 1 and 3 should give one Frame whose stack has three children, and for 2 a row with two children followed by the separator. The same records without pictures should give two children in the frame and one in the row. A record with value 4 should give one Frame with two labels, each with one gesture recognizer, and a partial set for 3 should keep its order.

@@ -65,8 +65,9 @@
                     TextColor = Color.Yellow
                 };
                 // A value of 0 or 1 gives a framed card with one 180-high image, 3 gives a framed
-                // card with three thumbnails in a row, and 2 gives an unframed text-and-image row;
-                // any other value adds nothing for that record.
+                // card with up to three thumbnails in a row, and 2 gives an unframed text-and-image
+                // row; any other value gives a framed card with text only. Pictures the record has
+                // no path for are left out of every layout.
                 if (r.app_buju==1 || r.app_buju==0)
                 {
 
@@ -89,21 +90,7 @@
                     // Image clicks bypass TapCommand; the handler reads the button's
                     // CommandParameter (the id) instead of executing a command.
                     image.Clicked += ImgButton_Clicked_News_Detail;
-                    var frame = new Frame
-                    {
-                        CornerRadius = 10f,
-                        Padding = 8,
-                        Margin = new Thickness(12, 2, 12, 12),
-                        HasShadow = true,
-                        Content = new StackLayout
-                        {
-                            Children = {
-                                    title,
-                                    neirong,
-                                    image
-                                }
-                        }
-                    };
+                    var frame = CreateCard(title, neirong, HasPicture(r.title_image) ? image : null);
                     stackLayout.Children.Add(frame);
                 }
                 else if (r.app_buju == 3)
@@ -134,13 +121,20 @@
                         CommandParameter = r.id,
                         HorizontalOptions = LayoutOptions.Start
                     };
-                    var layout = new StackLayout {
-                        Children={
-                            image,
-                            image1,
-                            image2
-                        },
-                        Orientation=StackOrientation.Horizontal};
+                    // Only thumbnails with a path join the row, so the remaining ones close up.
+                    var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                    if (HasPicture(r.image1))
+                    {
+                        layout.Children.Add(image);
+                    }
+                    if (HasPicture(r.image2))
+                    {
+                        layout.Children.Add(image1);
+                    }
+                    if (HasPicture(r.image3))
+                    {
+                        layout.Children.Add(image2);
+                    }
                     image.Clicked += ImgButton_Clicked_News_Detail;
                     image1.Clicked += ImgButton_Clicked_News_Detail;
                     image2.Clicked += ImgButton_Clicked_News_Detail;
@@ -149,21 +143,8 @@
                     tapGestureRecognizer.CommandParameter = r;
                     title.GestureRecognizers.Add(tapGestureRecognizer);
                     neirong.GestureRecognizers.Add(tapGestureRecognizer);
-                    var frame = new Frame
-                    {
-                        CornerRadius = 10f,
-                        Padding = 8,
-                        Margin = new Thickness(12, 2, 12, 12),
-                        HasShadow = true,
-                        Content = new StackLayout
-                        {
-                            Children = {
-                                    title,
-                                    neirong,
-                                    layout
-                                }
-                        }
-                    };
+                    // An empty row is not passed on, as it would still take up spacing.
+                    var frame = CreateCard(title, neirong, layout.Children.Count > 0 ? layout : null);
                     stackLayout.Children.Add(frame);
                 }
                 else if (r.app_buju==2)
@@ -184,16 +165,19 @@
                         neirong},
                         Orientation=StackOrientation.Vertical
                     };
-                    // Text sits on the left and the image on the right; unlike the other branches,
-                    // this row has no Frame and the l separator follows it.
+                    // Text sits on the left and the image, if any, on the right; unlike the other
+                    // branches, this row has no Frame and the l separator follows it.
                     var layout = new StackLayout
                     {
                         Children = {
-                            textlayout,
-                            image
+                            textlayout
                         },
                         Orientation=StackOrientation.Horizontal
                     };
+                    if (HasPicture(r.title_image))
+                    {
+                        layout.Children.Add(image);
+                    }
                     TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                     tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
                     tapGestureRecognizer.CommandParameter = r;
@@ -205,9 +189,53 @@
                     stackLayout.Children.Add(layout);
                     stackLayout.Children.Add(l);
                 }
+                else
+                {
+                    // The layout is unknown, so only the text is shown; tapping it still opens the
+                    // record through TapCommand.
+                    TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                    tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
+                    tapGestureRecognizer.CommandParameter = r;
+                    title.GestureRecognizers.Add(tapGestureRecognizer);
+                    neirong.GestureRecognizers.Add(tapGestureRecognizer);
+                    stackLayout.Children.Add(CreateCard(title, neirong, null));
+                }
             }
             
             
+        }
+        /// <summary>
+        /// Tells whether a record's picture field holds a path; null and blank both mean none.
+        /// </summary>
+        private static bool HasPicture(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
+        /// <summary>
+        /// Frames the title and abstract with the picture view below them; a null picture gives a
+        /// text-only card.
+        /// </summary>
+        private static Frame CreateCard(Label title, Label neirong, View picture)
+        {
+            var content = new StackLayout
+            {
+                Children = {
+                    title,
+                    neirong
+                }
+            };
+            if (picture != null)
+            {
+                content.Children.Add(picture);
+            }
+            return new Frame
+            {
+                CornerRadius = 10f,
+                Padding = 8,
+                Margin = new Thickness(12, 2, 12, 12),
+                HasShadow = true,
+                Content = content
+            };
         }
         /// <summary>
         /// Each record contributes five stacked children: a 180-high image, the title, the
